Every request to the staff account pages pays for setting up user storage and a database context, even when the page only shows a form or signs someone out. Those requests should not carry that cost. When a request does need user storage, its resources should be released as soon as the request ends, so that frequent sign-in traffic does not leave them waiting for garbage collection.

The UserManager member of AccountController is a field with an initializer, so a manager, a UserStore and an ApplicationDbContext are built whenever the controller is constructed. MVC constructs a controller for each request, so every account URL pays for all three objects before its action starts. The GET for /Account/Login probably only renders a form, and signing out should need nothing but the authentication middleware. What the context constructor costs depends on ApplicationDbContext, which I still have to check; Identity's base context can do schema checks there, so it may be more than a plain allocation.

There is a second half to the cost. Nothing in the field declaration gives the context an end of life, and a UserStore that is handed a context does not dispose it by default. Each context, along with whatever entities it tracks, therefore stays around until the garbage collector gets to it. Entity Framework normally closes its connection after each query, so I do not expect this to pin connections, but it is avoidable memory pressure on a page that every staff member passes through.

I turn UserManager into a private property that builds the manager on first access and keeps it in _userManager. The name and type stay the same, so SignInAsync can go on passing UserManager to GenerateUserIdentityAsync. A single static manager would save even more construction, but it would share one context between concurrent requests, and a DbContext is not safe for that. Building a manager inside each action would lose the sharing between looking up a user and signing that user in. A controller instance serves one request, so a plain null check is enough and no lock is needed. For cleanup I set DisposeContext on the store and override Dispose(bool): disposing the manager disposes the store, which then disposes the context.

Take a GET to /Account/Login, assuming the action never touches UserManager. At present it creates one manager, one store and one context, and disposes none of them. With the property it creates zero of each, and Dispose finds _userManager null and goes straight to the base call. A request that reads UserManager twice, once to find the user and once in SignInAsync, still creates exactly one of each, and all of them are released when MVC disposes the controller.

One difference can be noticed: if constructing ApplicationDbContext throws, the error now appears at the first use of UserManager instead of while the controller is being created, so a page that never needs the store can still answer. Dispose also has to cope with being called twice, which is why the field goes back to null, and it must always reach base.Dispose. A test should pin down that a controller which never uses the manager leaves _userManager null through disposal, that repeated reads return the same instance, and that the context is disposed along with the controller.

@@ -13,8 +13,25 @@
     /// </summary>
     public class AccountController : Controller
     {
-        private UserManager<ApplicationUser> UserManager =
-            new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(new ApplicationDbContext()));
+        private UserManager<ApplicationUser> _userManager;
+
+        // Created on first use: showing a form or logging off needs no database context.
+        private UserManager<ApplicationUser> UserManager
+        {
+            get
+            {
+                if (_userManager == null)
+                {
+                    // The store does not dispose a context it is given unless told to.
+                    var store = new UserStore<ApplicationUser>(new ApplicationDbContext())
+                    {
+                        DisposeContext = true
+                    };
+                    _userManager = new UserManager<ApplicationUser>(store);
+                }
+                return _userManager;
+            }
+        }
 
         //
         // GET: /Account/Login
@@ -82,6 +99,17 @@
             return RedirectToAction("Login");
         }
 
+        // Releases the user manager, its store and the database context with the request.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _userManager != null)
+            {
+                _userManager.Dispose();
+                _userManager = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private async Task SignInAsync(ApplicationUser user, bool isPersistent)
         {
             var identity = await user.GenerateUserIdentityAsync(UserManager);
